LineSimplifier keeps samples only where the profile bends. A level or evenly sloping stretch is therefore reduced to its first and last sample, however long it is. A railing over such a stretch gets one very long piece with no intermediate points. Let callers limit the station distance between neighbouring kept samples, as far as the existing samples allow, with the tolerance still holding for every dropped sample. A limit that is not a positive number should be rejected like the other bad arguments. Callers that give no limit must get today's results.

Today the only reason to split a range is a sample that lies further from the chord than the tolerance. The search starts with `worst` at the tolerance and `worstIndex` at -1, so a range in which nothing exceeds the tolerance ends with `worstIndex` still -1. In that case nothing goes into `kept` or `pending`, and every interior sample is dropped. The length of the range plays no part in that decision.

This is correct for pure Douglas-Peucker, but it leaves the spacing of the result uncontrolled. Take stations 0 to 10 in steps of 1, all values 0, and a tolerance of 1. Every deviation is 0, so `Simplify` returns only indices 0 and 10. The code that consumes these indices probably places railing geometry between neighbouring ones, and a caller that wants shorter pieces has no way to ask for them here.

I add an optional `maxSpan` parameter to `Simplify`, with positive infinity as its default. When a range has no sample beyond the tolerance and its `span` is greater than `maxSpan`, it is split at the interior sample whose station is nearest the middle of the range. With the flat profile above and a `maxSpan` of 4, the first split is at index 5. The range from 0 to 5 then splits at index 2 and the range from 5 to 10 at index 7. The largest remaining gap is 3, and the result is 0, 2, 5, 7, 10.

It is tempting to leave the loop alone and fill long gaps in the finished list, but that would break the promise about the tolerance. Every extra kept sample replaces one chord with two new ones, and a sample that was close to the old chord can be too far from a new one. Take stations 0 to 4, values 0, -0.8, 0.8, 0, 0, a tolerance of 1 and a `maxSpan` of 2. Against the chord from 0 to 4 the largest deviation is 0.8, so the present lines return 0 and 4. Filling the gap afterwards would add index 2, yet index 1 then lies 1.2 from the chord between 0 and 2. Because the new split pushes both halves onto `pending`, they are measured again, index 1 is kept as well, and the result is 0, 1, 2, 4.

I choose the middle sample rather than stepping forward by `maxSpan` from the start. Stepping can need fewer points, but it tends to leave a short piece at the end, while halving gives pieces of similar length. It also fits the existing stack of ranges without a second kind of traversal. The price is that the number of kept samples is not minimal, which I accept.

The limit can only be met where samples exist. A range whose endpoints are adjacent indices has nothing between them, so the helper returns -1 and the range stays as it is, even if it is longer than `maxSpan`. I say this in the remarks instead of throwing, because sparse input is not an error. Every split index lies strictly between `start` and `end`, so ranges always shrink and the loop terminates. When two samples are equally near the middle, the earlier one wins, which keeps the output deterministic.

The argument check gains `!(maxSpan > 0d)`, which rejects zero, negative numbers and NaN in one test and lets infinity through. It shares the existing exception and message. With the default, a finite `span` is never greater than `maxSpan`, so calls with five arguments keep their results. Code that converts `Simplify` to a five-parameter delegate would stop compiling, and I still have to check that nothing does so.

Tests should pin down both examples above, with and without the limit. They should also cover a gap exactly equal to `maxSpan`, which must not be split, and two adjacent samples further apart than the limit, which must simply both be returned. A last group should check that 0, a negative number and NaN throw `ArgumentException`.

@@ -2,7 +2,9 @@
  * Chooses which profile samples to keep by iterative Douglas-Peucker splitting. A stack holds
  * index ranges whose endpoints are kept. For each range, the sample that lies furthest vertically
  * from the straight line between the endpoints is kept and splits the range, until no dropped
- * sample exceeds the tolerance.
+ * sample exceeds the tolerance. A range that meets the tolerance but is longer than an optional
+ * maximum span is split at the sample nearest its middle, so that long straight stretches keep
+ * intermediate points.
  */
 namespace App.Railings;
 
@@ -14,11 +16,15 @@
 internal static class LineSimplifier
 {
     /// <summary>Returns the sorted indices between first and last to keep so that no dropped sample deviates from its chord by more than the tolerance.</summary>
-    internal static List<int> Simplify(IReadOnlyList<double> stations, IReadOnlyList<double> values, int first, int last, double tolerance)
+    /// <remarks>
+    /// Neighbouring kept samples are at most maxSpan apart in station, except where no sample lies
+    /// between them. The default of positive infinity sets no limit.
+    /// </remarks>
+    internal static List<int> Simplify(IReadOnlyList<double> stations, IReadOnlyList<double> values, int first, int last, double tolerance, double maxSpan = double.PositiveInfinity)
     {
         // The range must contain at least two samples; a tolerance of 0 keeps every sample that
-        // lies off its chord.
-        if (tolerance < 0d || !double.IsFinite(tolerance) || first < 0 || last >= stations.Count || last >= values.Count || last <= first)
+        // lies off its chord. The negated comparison also rejects a maximum span of NaN.
+        if (tolerance < 0d || !double.IsFinite(tolerance) || !(maxSpan > 0d) || first < 0 || last >= stations.Count || last >= values.Count || last <= first)
         {
             throw new ArgumentException(Localization.Messages.iY());
         }
@@ -37,8 +43,8 @@
                 throw new ArgumentException(Localization.Messages.iy());
             }
 
-            // Starting from the tolerance means only deviations strictly greater than it cause a
-            // split.
+            // Starting from the tolerance means only deviations strictly greater than it set
+            // worstIndex.
             double worst = tolerance;
             int worstIndex = -1;
             for (int i = start + 1; i < end; i++)
@@ -54,15 +60,42 @@
                 }
             }
 
-            // A range with no sample beyond the tolerance adds nothing, and its interior samples
-            // are dropped.
-            if (worstIndex >= 0)
+            // The halves of a span split go back on the stack as well, because their new chords
+            // can lie further from the samples than the old chord did.
+            int splitIndex = worstIndex;
+            if (splitIndex < 0 && span > maxSpan)
             {
-                kept.Add(worstIndex);
-                pending.Push((start, worstIndex));
-                pending.Push((worstIndex, end));
+                splitIndex = FindMiddleSample(stations, start, end);
+            }
+
+            // A range that needs no split, or has no sample to split at, adds nothing, and any
+            // interior samples are dropped.
+            if (splitIndex >= 0)
+            {
+                kept.Add(splitIndex);
+                pending.Push((start, splitIndex));
+                pending.Push((splitIndex, end));
             }
         }
         return kept.ToList();
     }
+
+    /// <summary>Returns the index strictly between start and end whose station is nearest the middle of the range, or -1 if there is none.</summary>
+    private static int FindMiddleSample(IReadOnlyList<double> stations, int start, int end)
+    {
+        double middle = stations[start] + (stations[end] - stations[start]) / 2d;
+        double nearest = double.PositiveInfinity;
+        int nearestIndex = -1;
+        for (int i = start + 1; i < end; i++)
+        {
+            // The strict comparison lets the earlier of two equally near samples win.
+            double distance = Math.Abs(stations[i] - middle);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
 }
